When an item's text or an attached file's data is not valid base64, the decoders let the bare exception from the framework escape. That exception says nothing about which decoder failed or how big the input was. A failed conversion should say clearly which kind of content was malformed, without changing the exception type callers may rely on.

DecodeItemText and DecodeFileData both hand their input to Convert.FromBase64String, DecodeItemText after replacing newlines with spaces. On malformed input the FormatException from Convert goes up unchanged. That message is generic. It does not say whether an item's text or a file attachment was being decoded, and it gives no sense of the input's size. In the parser, the result of DecodeItemText becomes an item value, and DecodeFileData turns a value string into file bytes. When a conversion stops on a bad item, the exception alone cannot tell those two cases apart.

I want to keep the exception type as FormatException, so any caller that already catches it behaves the same. I will catch FormatException around the Convert call in each method and throw a new FormatException. Its message names the kind of content and the input length, and the original exception stays as the inner exception, so no detail is lost. I am deliberately not putting the encoded text itself into the message. Attachment data can be very large, and the length is enough to spot truncation or padding problems. I am also leaving the null case alone. In DecodeItemText a null still fails on Replace, and in DecodeFileData Convert still throws ArgumentNullException, which the FormatException catch does not intercept.

In DecodeItemText the length is taken after the newline replacement. That replacement swaps one character for one, so the length matches the caller's original string. The catch only runs after Convert has received a non-null string, so reading encoded.Length there is safe. The summary comments currently say the FormatException comes "from Convert" and reaches the caller. Both need rewording to describe the wrapped exception.

For example, "SGk" with its padding missing currently throws Convert's generic base64 FormatException. Afterwards, DecodeItemText throws FormatException "Item text is not valid base64 (length 3 characters)." with Convert's exception as InnerException. DecodeFileData gives the same shape with "File data". Valid input such as "SGk=" still decodes to "Hi" and the bytes 72 and 105. A test should cover both the wrapped message with its inner exception, and an unchanged result for valid input.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Throws rather than swallowing errors: a null argument fails on Replace, and malformed
-        /// base64 raises FormatException from Convert.
+        /// base64 raises a FormatException that states the input length and keeps the error from
+        /// Convert as its inner exception.
         /// </summary>
         public string DecodeItemText(string encoded)
         {
@@ -72,7 +73,15 @@
             // Convert.FromBase64String itself ignores whitespace, so newlines already replaced by
             // spaces still decode. Length and padding must still be valid once whitespace is
             // ignored.
-            byte[] bytes = Convert.FromBase64String(encoded);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Item text is not valid base64 (length " + encoded.Length + " characters).", ex);
+            }
             string decoded = System.Text.Encoding.UTF8.GetString(bytes);
             // NUL characters in the decoded UTF-8 text become spaces, so the string does not carry
             // embedded terminators. For example, "SGk=" decodes to the bytes 72 and 105, which
@@ -81,12 +90,21 @@
             return decoded;
         }
         /// <summary>
-        /// Returns the raw decoded bytes with no text conversion. Errors from Convert, such as
-        /// FormatException for bad input, reach the caller.
+        /// Returns the raw decoded bytes with no text conversion. Bad input raises a
+        /// FormatException that states the input length and keeps the error from Convert as its
+        /// inner exception; other errors from Convert reach the caller unchanged.
         /// </summary>
         public byte[] DecodeFileData(string encoded)
         {
-            byte[] bytes = Convert.FromBase64String(encoded);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("File data is not valid base64 (length " + encoded.Length + " characters).", ex);
+            }
             return bytes;
         }
         /// <summary>
